The costing arithmetic on the production form is written out more than once. The finished-goods and raw-material grids each carry their own copy of the quantity times rate calculation and the footer refresh. The finished unit cost repeats its material plus damage sum and its label text in both branches. A change to how totals are computed or formatted has to be made in several places, and missing one would make the grids disagree. Each rule should be stated once, with every displayed figure, every label and the behaviour on bad input exactly as they are now.

CalculateRowAmount and CalculateMaterialRowAmount do the same work on different grids. Each reads a quantity and a rate from the current row through ZenbeVia.General.Val, multiplies them, writes the product into a total column using GetNumericFormat, and then switches ShowAutoSummary on, calls CalculateAutoSummary and switches it off again. Only the grid and the three column names differ: FgQty, FgPURate and FgTotal on dgvFGood, against RmQty, RmPURate and RmTotal on dgvRawMat. The reason for the on-and-off switch is explained in the finished-goods copy only, so someone reading the raw-material one has to guess it.

CalculateFinishedGoodsCOst has the same trouble inside one method. It parses the first row's FgQty to test it and parses it again to divide by it. The sum of RmTotal and DMGTotal appears in both branches, and so does the line that sets lblFinishedUnitCost. The only real difference is whether the sum is divided. There is also a local, finishedUnitCost, which receives the result just before the write-back section and adds nothing that QueryResult does not already hold.

For the row totals I want one private method that takes the grid and the three column names. The parameter is the ZenbeVia.Windows.Forms.DataGridView type, written in full because the plain name could also mean the standard Windows Forms grid. It needs no ref, since it only works on the grid object and never replaces it. The explanation of the summary switch moves there and so covers both grids.

I considered folding the two calculating methods into one, guard included, and decided against it. Their names are used from other parts of the form, such as the loading code, so they have to stay. The guards also test different columns, and passing two more names in would make the calls harder to read than the duplication they replace. Each method therefore keeps its own barcode and item name test, its own try, and its own call to CalculateFinishedGoodsCOst afterwards.

Error behaviour needs care. The shared method has no try of its own. If something in it throws, for instance because a column name is not found in the grid, the exception has to reach the calling method's catch so that the unit cost refresh after it is skipped, as happens today. Catching inside the shared method would let the caller carry on and recompute the cost from a total that was never written.

In the unit cost I read the quantity before taking the sums. Convert.ToDouble throws on blank text, and today that happens in the condition, before any column is summed or the label is touched. Keeping the parse first preserves that. I also keep the name QueryResult, because the section that follows writes the computed cost back as the purchase rate, and that rule is not part of this work. The method's signature stays as it is too, since the damage rows also call it.

Some values make the equivalence concrete. With FgQty 4 and FgPURate 12.5, the present code writes 50 in the application's numeric format to FgTotal, and the shared method computes the same 4 times 12.5 and formats it the same way. With raw materials totalling 100, damage totalling 20 and a first-row quantity of 4, the present first branch gives 120 divided by 4, which is 30; the new code takes 120 and then divides it by 4, also 30. With a quantity of 0 the present else branch shows 120, and the new code skips the division and shows 120 as well. A negative quantity behaves like zero in both, because the test is strictly greater than zero.

A test should pin down those cases: the row total on each grid, the unit cost for a positive and for a zero quantity, and a blank first-row quantity leaving the label text as it was. It is also worth checking that ShowAutoSummary ends up false on both grids after a recalculation, since that switch now lives in a single place.

@@ -144,20 +144,29 @@
             try
             {
                 if (dgvFGood.CurrentRow.Cells["FgBarCode"].Value == null || dgvFGood.CurrentRow.Cells["FgItemName"].Value == (object)"") return;
-                double qty = ZenbeVia.General.Val(dgvFGood.CurrentRow.Cells["FgQty"].FormattedValue.ToString());
-                double Cost = ZenbeVia.General.Val(dgvFGood.CurrentRow.Cells["FgPURate"].FormattedValue.ToString());
-                double Amount = qty * Cost;
-                dgvFGood.CurrentRow.Cells["FgTotal"].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
-                // The auto summary is switched on only long enough to recalculate the footer
-                // totals, then switched off again.
-                dgvFGood.ShowAutoSummary = true;
-                dgvFGood.CalculateAutoSummary();
-                dgvFGood.ShowAutoSummary = false;
+                SetRowTotalAndSummary(dgvFGood, "FgQty", "FgPURate", "FgTotal");
                 CalculateFinishedGoodsCOst();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes quantity times rate into the total column of the grid's current row and refreshes
+        /// the footer totals. Exceptions are left to the caller, which then skips the unit cost.
+        /// </summary>
+        private void SetRowTotalAndSummary(ZenbeVia.Windows.Forms.DataGridView dgv, string qtyColumn, string rateColumn, string totalColumn)
+        {
+            double qty = ZenbeVia.General.Val(dgv.CurrentRow.Cells[qtyColumn].FormattedValue.ToString());
+            double Cost = ZenbeVia.General.Val(dgv.CurrentRow.Cells[rateColumn].FormattedValue.ToString());
+            double Amount = qty * Cost;
+            dgv.CurrentRow.Cells[totalColumn].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
+            // The auto summary is switched on only long enough to recalculate the footer
+            // totals, then switched off again.
+            dgv.ShowAutoSummary = true;
+            dgv.CalculateAutoSummary();
+            dgv.ShowAutoSummary = false;
         }
 
         /// <summary>
@@ -170,13 +179,7 @@
             try
             {
                 if (dgvRawMat.CurrentRow.Cells["RmBarCode"].Value == null || dgvRawMat.CurrentRow.Cells["RmItemName"].Value == (object)"") return;
-                double qty = ZenbeVia.General.Val(dgvRawMat.CurrentRow.Cells["RmQty"].FormattedValue.ToString());
-                double Cost = ZenbeVia.General.Val(dgvRawMat.CurrentRow.Cells["RmPURate"].FormattedValue.ToString());
-                double Amount = qty * Cost;
-                dgvRawMat.CurrentRow.Cells["RmTotal"].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvRawMat.ShowAutoSummary = true;
-                dgvRawMat.CalculateAutoSummary();
-                dgvRawMat.ShowAutoSummary = false;
+                SetRowTotalAndSummary(dgvRawMat, "RmQty", "RmPURate", "RmTotal");
                 CalculateFinishedGoodsCOst();
             }
             catch (Exception ex)
@@ -186,18 +189,11 @@
 
         private void CalculateFinishedGoodsCOst()
         {
-            double QueryResult = 0, finishedUnitCost = 0;
-            if (Convert.ToDouble(dgvFGood.Rows[0].Cells["FgQty"].FormattedValue.ToString()) > 0)
-            {
-                QueryResult = (dgvRawMat.CalculateColumnSum("RmTotal") + dgvDamage.CalculateColumnSum("DMGTotal")) / Convert.ToDouble(dgvFGood.Rows[0].Cells["FgQty"].FormattedValue.ToString());
-                lblFinishedUnitCost.Text = "Finished Unit Cost : " + QueryResult.ToString(ZenbeVia.General.GetNumericFormat());
-            }
-            else
-            {
-                QueryResult = dgvRawMat.CalculateColumnSum("RmTotal") + dgvDamage.CalculateColumnSum("DMGTotal");
-                lblFinishedUnitCost.Text = "Finished Unit Cost : " + QueryResult.ToString(ZenbeVia.General.GetNumericFormat());
-            }
-            finishedUnitCost = QueryResult;
+            double finishedQty = Convert.ToDouble(dgvFGood.Rows[0].Cells["FgQty"].FormattedValue.ToString());
+            double QueryResult = dgvRawMat.CalculateColumnSum("RmTotal") + dgvDamage.CalculateColumnSum("DMGTotal");
+            if (finishedQty > 0)
+                QueryResult = QueryResult / finishedQty;
+            lblFinishedUnitCost.Text = "Finished Unit Cost : " + QueryResult.ToString(ZenbeVia.General.GetNumericFormat());
             // The computed cost is written back as the purchase rate only when exactly one
             // finished-good row is filled and the cost is positive. With several finished goods,
             // rates are left to the user.
